The Flate tests only exercise two of the PNG row filters, Sub and Up, and only on rows of one-byte pixels. A mistake in undoing Average or Paeth, or in finding the left neighbour when a pixel is several bytes wide, passes unnoticed, although such rows are ordinary in streams that use a PNG predictor. Please extend the coverage to those filters and to three-component pixels, with hand-checked expected bytes that include the rounding, overflow and tie rules. The existing Flate checks must keep asserting exactly what they assert today.

The present predictor test for PNG feeds two rows of three bytes through the Flate filter. The first row is tagged 1 for Sub and the second 2 for Up, and the expected result is 10, 15, 20, 11, 16, 21. It sets only the predictor, 12, and three columns. That pins the two simplest rules and leaves a gap: Average and Paeth, which are the two with arithmetic that is easy to get wrong, never occur in it, and neither does a pixel wider than one byte.

The gap matters because the row tag picks the filter, not the predictor number. The comment in that test already says any predictor of 10 or more means PNG, with a filter byte at the start of each row. So a real stream can mix all the filters under one setting, and a decoder that handles Sub and Up correctly but slips on Paeth produces damaged pixels while this test stays green.

I want the new cases as a theory rather than as several facts. Every case has the same shape: component count, column count, filtered rows in, plain rows out. Only the numbers carry meaning, and a comment above each data line can show the sums. I leave the existing fact as it is in substance, because it omits the colour count and so also relies on the default of one component. Folding it into a theory that always sets that count would quietly lose this check.

For Average I choose values that expose two separate mistakes. The first row is stored unfiltered as 200, 201, 10. The second is tagged 3 with 100, 1, 1. The first byte is half of 0+200 plus 100, giving 200. The next is half of 200+201, which is 200 after rounding down, plus 1, giving 201. If the sum is kept in eight bits, 401 becomes 145 and the result is 73, so the case fails clearly. The last byte is half of 211, rounded down to 105, plus 1, giving 106.

For Paeth I want each of the three possible predictors chosen once. With 10, 12, 4 above and a delta of 5 everywhere, the first byte takes the one above, 10, and gives 15. The second has 15 on its left, 12 above and 10 at the upper left; the distances are 2, 5 and 7, so left wins and gives 20. The third has 20, 4 and 12, the estimate is exactly 12, and the upper left wins, giving 17.

Ties deserve their own case, since the order left, above, upper left is part of the rule. With 10, 15 above, a first delta of 246 brings 10 to 256, which wraps to 0. The second byte then sees left 0, above 15 and upper left 10. The estimate is 5, and left and upper left are both 5 away. Left must win, so a delta of 5 gives 5; choosing the upper left gives 15 instead. The same short case therefore also fixes the modulo 256 addition.

The wide pixel case uses three components and two columns. The Sub row 10, 20, 30, 1, 2, 3 must become 10, 20, 30, 11, 22, 33, because left means the same component of the previous pixel. A decoder that looks one byte back gives 10, 30, 60 for the first pixel. An Average row of ones follows, giving 6, 11, 16 and then 9, 17, 25, so the distance is checked in a filter that also looks at the row above.

All of this needs compressed input, and the three existing Flate tests each spell out the same ZLibStream block. A fourth copy is hard to justify, so I move that step into one private helper and let all of them use it. The remark about disposal writing the last block and the checksum moves along with it, as that is the part a reader needs explained.

I have the helper return the MemoryStream rather than a byte array. The existing tests call ToArray on a local named zlib in their assertions, and this way those assertions stay untouched, including the one with the 16-bit TIFF samples. The stream is left positioned at its end, but ToArray copies the whole content whatever the position, so that does no harm. The compression level and the leaveOpen argument stay the same.

The decoder itself lies outside this work. I expect it probably handles all these rows already, since they are standard PNG rules, but that still has to be checked by running the new cases. If one of them fails, the right response is to mend the predictor and not to adjust the expected bytes, because each of those follows from the sums written beside it.

@@ -48,13 +48,7 @@
         [Fact]
         public void Flate_InflatesZlibData()
         {
-            MemoryStream zlib = new MemoryStream();
-            // Disposing the ZLibStream writes the last block and the checksum. leaveOpen true
-            // keeps the MemoryStream open after that.
-            using (ZLibStream deflate = new ZLibStream(zlib, CompressionLevel.Optimal, true))
-            {
-                deflate.Write(Text, 0, Text.Length);
-            }
+            MemoryStream zlib = Deflate(Text);
 
             Assert.Equal(Text, Decode(zlib.ToArray(), "/FlateDecode"));
         }
@@ -64,11 +58,7 @@
         {
             // Two rows of 3 bytes: row 1 "Sub" filtered, row 2 "Up" filtered.
             byte[] rows = { 1, 10, 5, 5, 2, 1, 1, 1 };
-            MemoryStream zlib = new MemoryStream();
-            using (ZLibStream deflate = new ZLibStream(zlib, CompressionLevel.Optimal, true))
-            {
-                deflate.Write(rows, 0, rows.Length);
-            }
+            MemoryStream zlib = Deflate(rows);
             PdfCosDictionary parameters = new PdfCosDictionary();
             // Any predictor of 10 or more means PNG, where each row starts with its own filter
             // byte, so each row here is 1+3 bytes. Row 1, Sub (1), adds the left neighbour: 10,
@@ -79,16 +69,35 @@
             Assert.Equal(new byte[] { 10, 15, 20, 11, 16, 21 }, Decode(zlib.ToArray(), "/FlateDecode", parameters));
         }
 
+        [Theory]
+        // Average (3) adds half of left plus above, rounded down, and that sum may pass 255:
+        // (0+200)/2+100=200, (200+201)/2+1=201, (201+10)/2+1=106.
+        [InlineData(1, 3, new byte[] { 0, 200, 201, 10, 3, 100, 1, 1 }, new byte[] { 200, 201, 10, 200, 201, 106 })]
+        // Paeth (4) picks the byte above, then the left one, then the upper left one:
+        // 10+5=15, 15+5=20, 12+5=17.
+        [InlineData(1, 3, new byte[] { 0, 10, 12, 4, 4, 5, 5, 5 }, new byte[] { 10, 12, 4, 15, 20, 17 })]
+        // Paeth again: 10+246 wraps to 0. Then left (0) and upper left (10) are equally near to
+        // 0+15-10=5, and left must win: 0+5=5.
+        [InlineData(1, 2, new byte[] { 0, 10, 15, 4, 246, 5 }, new byte[] { 10, 15, 0, 5 })]
+        // With three components the left neighbour is three bytes back, here in a Sub row
+        // (10+1=11, 20+2=22, 30+3=33) and in an Average row ((6+11)/2+1=9 and so on).
+        [InlineData(3, 2, new byte[] { 1, 10, 20, 30, 1, 2, 3, 3, 1, 1, 1, 1, 1, 1 }, new byte[] { 10, 20, 30, 11, 22, 33, 6, 11, 16, 9, 17, 25 })]
+        public void Flate_WithPngPredictor_UndoesAverageAndPaethAndWidePixels(int colors, int columns, byte[] rows, byte[] expected)
+        {
+            PdfCosDictionary parameters = new PdfCosDictionary();
+            parameters["/Predictor"] = new PdfCosNumber(15);
+            parameters["/Colors"] = new PdfCosNumber(colors);
+            parameters["/Columns"] = new PdfCosNumber(columns);
+
+            Assert.Equal(expected, Decode(Deflate(rows).ToArray(), "/FlateDecode", parameters));
+        }
+
         [Fact]
         public void Flate_WithTiffPredictor_Adds16BitSamplesToTheirLeftNeighbour()
         {
             // One row of three 16-bit samples: 0x01FF, +0x0001, +0x0100 (big-endian).
             byte[] row = { 0x01, 0xFF, 0x00, 0x01, 0x01, 0x00 };
-            MemoryStream zlib = new MemoryStream();
-            using (ZLibStream deflate = new ZLibStream(zlib, CompressionLevel.Optimal, true))
-            {
-                deflate.Write(row, 0, row.Length);
-            }
+            MemoryStream zlib = Deflate(row);
             PdfCosDictionary parameters = new PdfCosDictionary();
             parameters["/Predictor"] = new PdfCosNumber(2);
             // Predictor 2 is TIFF. With one colour component and 16 bits, each sample adds to the
@@ -200,6 +209,18 @@
             return result.ToArray();
         }
 
+        private static MemoryStream Deflate(byte[] data)
+        {
+            MemoryStream zlib = new MemoryStream();
+            // Disposing the ZLibStream writes the last block and the checksum. leaveOpen true
+            // keeps the MemoryStream open after that.
+            using (ZLibStream deflate = new ZLibStream(zlib, CompressionLevel.Optimal, true))
+            {
+                deflate.Write(data, 0, data.Length);
+            }
+            return zlib;
+        }
+
         [Fact]
         public void RunLength_ExpandsLiteralAndRepeatedRuns()
         {
